Registering cleanup while shutdown cleanup is running breaks shutdown. If a handler running on domain unload or process exit registers another, the pass dies with an InvalidOperationException, and neither the new handler nor those still waiting ever run. If a handler waits for another thread that is registering cleanup, shutdown hangs.

Cleanup registered while handlers are still running should run in the same pass, ahead of older registrations. Each registration should run at most once, even if both events fire. Most-recent-first order stays, and an exception from a handler still skips the rest of that pass.

SingletonDomainUnload takes @lock, walks the stack with a foreach over this, and invokes every handler while both the lock and the enumerator are live. That is fine as long as no handler touches the stack. Cleanup code is exactly the sort of code that may touch it, though: tearing one thing down can initialise another, and that other thing then registers its own cleanup through AddHandler.

The comment on @lock claims that sharing it means no handler can be pushed while the stack is being enumerated. That is only true between threads. Monitor is reentrant, so a handler that calls AddHandler on the shutdown thread gets straight through the lock and pushes. System.Collections.Stack tracks modifications, and its enumerator throws InvalidOperationException on the next step after a change.

Take A registered first, then B, where B registers C as it runs. Under the present lines B runs, C is pushed, and the foreach throws when it moves on. A never runs and neither does C. It happens even when the registering handler is the last one: with only A on the stack and A registering C, the enumerator checks for modification before it checks for the end, so the pass still finishes with an exception and C is lost. With the new loop, the first case runs B, C, A, and the second runs A, C.

The other half of the problem is the cross-thread case, where the lock does what the comment says and that is precisely the trouble. Suppose a handler signals a worker thread and waits for it to finish, and the worker registers cleanup on its way out. The worker blocks on @lock, which the shutdown thread holds for the entire pass, and the shutdown thread is waiting for the worker. Neither can move.

The smallest fix would be to copy the stack to an array and iterate over that. It would stop the exception, but C would sit on the stack unseen unless I looped again for later batches, and then C would run after A, which contradicts the most-recent-first order. Popping one handler at a time from the live stack gives the right order naturally, because whatever was registered last is always on top.

Popping inside the existing lock would still leave the cross-thread hang, so the lock has to be released before a handler is invoked. I put the locked part into a small private method, TakeHandler, which returns false when the stack is empty and otherwise pops the top entry. I return a bool with an out parameter rather than using null to mean empty, so that an unexpected null entry cannot be mistaken for the end of the stack and quietly end the pass.

Letting go of @lock during invocation has one side effect to guard against. Today, if the method were entered by two threads, the second would wait for the first, so handlers never overlap. I want to keep that, so the pass holds a separate lock, runLock, from start to finish. The order of acquisition is always runLock and then @lock, and AddHandler has no reason to touch runLock, so the two locks cannot deadlock against each other and registration is never blocked for longer than a single push or pop.

Removing each handler before running it also changes what a second event does. The constructor attaches the same method to DomainUnload and ProcessExit, and the present loop leaves the stack full, so a second call would run every handler again. A given domain probably sees only one of the two events in practice, but cleanup that frees something is not safe to repeat. With the stack emptied as it goes, a second call finds nothing left to do after a complete pass.

Exceptions deserve care, because the comment in the loop says outright that a throwing handler causes the rest to be skipped and that this is acceptable. I keep that: nothing catches the exception, it leaves the loop, and the finally block releases runLock. The handler that threw is already off the stack, while the skipped ones stay on it. If the other event did arrive afterwards it would run those skipped ones, whereas the present code would start again from the top and probably hit the same failure.

Two limits remain. A handler that registers itself again every time it runs will now keep the pass going indefinitely, where today it ends with the exception; I see no sensible bound to impose, and honouring registrations is the point. And a thread that registers after the loop has found the stack empty has simply arrived too late: its handler stays on the stack and runs only if another shutdown event follows.

TakeHandler carries the same SecurityCritical and PrePrepareMethod attributes as its caller, since it is now part of the shutdown path and should be no less prepared than the method that calls it. Several comments stop being true and need rewording: the header sentence about handlers running under the shared lock, the constructor remark about both events, and the summary on @lock. AddHandler keeps its signature and its push, with a remark that it may be reached during a pass.

A test should pin the order for a handler that registers another, expecting B, C, A from the example above, and the single-handler case where A registers C. It should also have a handler wait, with a timeout, for a thread that calls AddHandler, and check that the wait succeeds and the new handler runs. Finally, it should invoke the shutdown method twice and confirm each handler ran once, and check that a throwing handler still leaves the older ones unrun in that pass. Since the method is private, such a test probably needs reflection or a separate application domain that it unloads.

@@ -3,8 +3,9 @@
  * exception raised while the first was being handled, and a singleton stack that runs registered
  * cleanup handlers when the application domain unloads or the process exits. The static
  * constructor builds the only instance. Its private constructor subscribes one method to both
- * shutdown events. AddHandler pushes handlers under a shared lock, and at shutdown they run under
- * that same lock in stack order.
+ * shutdown events. AddHandler pushes handlers under a shared lock. At shutdown each handler is
+ * popped under that lock and then run with the lock released, most recent first, so cleanup that
+ * is registered while the handlers are running is run in the same pass.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,8 @@
 
 
     // One ModuleUninitializer instance is created in the .cctor singleton.
+    // Handlers leave the stack as they are run. A handler may therefore register further cleanup,
+    // or wait for another thread that does, and no registration is run more than once.
     class ModuleUninitializer : System.Collections.Stack
     {
         [SecuritySafeCritical]
@@ -160,6 +163,9 @@
                 // Prepares the handler ahead of time, so running it during shutdown does not first
                 // require compiling it.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // This can happen in the middle of a shutdown pass, either from a running handler
+                // or from another thread. The new handler is then on top of the stack and is the
+                // next one the pass takes.
                 Push(handler);
             }
             finally 
@@ -181,8 +187,9 @@
         {
             EventHandler singletonHandler =
                    new EventHandler(SingletonDomainUnload);
-            // The same handler is attached to both events, so cleanup runs on domain unload and on
-            // process exit.
+            // The same handler is attached to both events, so cleanup runs on whichever of domain
+            // unload and process exit comes first. A later event finds only the handlers that are
+            // still on the stack, so nothing that has already run is run again.
             AppDomain.CurrentDomain.DomainUnload +=
                 singletonHandler;
             AppDomain.CurrentDomain.ProcessExit +=
@@ -196,10 +203,14 @@
             bool lockTaken = false;
             try 
             {
-                Monitor.Enter(@lock, ref lockTaken);
-                // Enumerating a Stack yields the most recently pushed item first. For example, if
-                // A is added and then B, B runs before A.
-                foreach (EventHandler handler in this)
+                // Held for the whole pass, so a second shutdown event waits for this one instead
+                // of running handlers alongside it. AddHandler never needs this lock.
+                Monitor.Enter(runLock, ref lockTaken);
+                EventHandler handler;
+                // TakeHandler yields the most recently pushed item first. For example, if A is
+                // added and then B, B runs before A. If B adds C while it runs, C runs before A
+                // as well.
+                while (TakeHandler(out handler))
                 {
                     // Any exceptions inside the handler are going to cause
                     // the remaining handlers to be skipped -- that's ok.
@@ -208,15 +219,46 @@
             }
             finally 
             {
+                if (lockTaken) Monitor.Exit(runLock);
+            }
+        }
+
+        /// <summary>
+        /// Takes the most recently pushed handler off the stack, or returns false when none is
+        /// left. The lock is released again before the caller runs the handler.
+        /// </summary>
+        [SecurityCritical]
+        [PrePrepareMethod]
+        private bool TakeHandler(out EventHandler handler)
+        {
+            bool lockTaken = false;
+            try 
+            {
+                Monitor.Enter(@lock, ref lockTaken);
+                if (Count == 0)
+                {
+                    handler = null;
+                    return false;
+                }
+                handler = (EventHandler)Pop();
+                return true;
+            }
+            finally 
+            {
                 if (lockTaken) Monitor.Exit(@lock);
             }
         }
 
         static internal ModuleUninitializer _ModuleUninitializer;
         /// <summary>
-        /// AddHandler and SingletonDomainUnload share this lock, so no handler can be pushed while
-        /// the stack is being enumerated.
+        /// AddHandler and TakeHandler share this lock, which guards the stack itself. It is held
+        /// only for a single push or pop and never while a handler is running.
         /// </summary>
         static private object @lock = new object();
+        /// <summary>
+        /// Held by SingletonDomainUnload for a whole shutdown pass, so two passes never overlap.
+        /// It is always taken before the stack lock, never after it.
+        /// </summary>
+        static private object runLock = new object();
     }
 }
